When the sonar is dropped or pulled while the area mask is only partly shown, the mask still takes a full second and creeps along the short remaining way. The mask should always move at the same visible speed, so that reversals look responsive. A full reveal or hide keeps its one second.

SonarAreaReveal reads the current _CutOff, works out the delta to its destination and always passes a duration of 1F to Util.ExecuteWithDurationBreak. Starting from the current value keeps a reversal from jumping, but the fixed second makes the speed depend on how far the mask had got. The shorter the remaining way, the slower the mask moves, and a unit that stops and starts often shows this most.

With a pull from 0.9, the delta is 0.1, and the present code spreads it over one second, barely a tenth of the speed of a full sweep. For a reveal from 0.5, the delta is -0.47 and it also takes a second. I want the time to be the share of the full range that is left. The range between MASK_CUTOFF_MIN and MASK_CUTOFF_MAX is 0.97, so the pull takes about 0.10 seconds and the reveal about 0.48, while a sweep from 1 to 0.03 still gets exactly one second. Easing the ratio in OnSonarReveal would soften the ends but leave short moves just as slow, so I change the duration instead.

The edge case is a mask that already stands at its destination. The duration is then zero, and the helper probably divides elapsed time by it, so I leave the coroutine before calling it. Nothing moves in that case today either; the only loss is an idle second. The delta can have either sign, so the share needs its absolute value.

One effect reaches beyond the picture: the sonar is marked deployed only after the reveal, so after an interrupted pull isSonarDeployed turns true sooner. The mission code reads that flag, and I think following the visible mask is right there. The opening comment promises one second for every drop, so it has to change too. A test should pin the durations from 1, 0.5 and 0.03 towards 0.03, the last finishing without touching the mask.

@@ -1,8 +1,9 @@
 /*
  * Controls an air unit's dipping sonar and torpedo through a STATE_SONAR state machine, each state
  * having a coroutine of the same name. Dropping the sonar lowers a rope and then animates the area
- * mask's _CutOff toward 0.03 over one second, and only then marks the sonar deployed. Pulling
- * clears that flag first and animates the mask back to 1. Moving pulls the sonar, and entering
+ * mask's _CutOff toward 0.03, and only then marks the sonar deployed. Pulling clears that flag
+ * first and animates the mask back to 1. Either way the full range takes one second and a part of
+ * it takes proportionally less. Moving pulls the sonar, and entering
  * idle drops it again, but only after SonarBegin has moved the machine off StateInvalid. A torpedo
  * deploy fires the projectile downward, waits for it to pass ground level, plays the impact
  * particle, resets, and moves to StateTorpedoDeployDone. Each state raises OnStateSonarEnter, and
@@ -205,15 +206,23 @@
 	#region States
 	/// <summary>
 	/// Starts from the current cutoff, so a reversal mid-animation continues from where it is. For
-	/// example, a reveal from 0.5 uses a delta of -0.47, so the value runs from 0.5 to 0.03.
+	/// example, a reveal from 0.5 uses a delta of -0.47, so the value runs from 0.5 to 0.03. The
+	/// speed is constant: the full range takes one second, and that example about 0.48 seconds.
 	/// </summary>
 	private IEnumerator SonarAreaReveal(bool reveal)
 	{
 		float start																		= mMatAreaMask.GetFloat("_CutOff");
 		float dest																		= reveal ? MASK_CUTOFF_MAX : MASK_CUTOFF_MIN;
 		float delta																		= dest - start;
-
-		yield return StartCoroutine(Util.ExecuteWithDurationBreak(1F, this.OnSonarReveal, start, delta));
+		// The share of the full range still to cover, which is also the time in seconds.
+		float duration																	= Mathf.Abs(delta / (MASK_CUTOFF_MAX - MASK_CUTOFF_MIN));
+
+		// The mask already stands at its destination, so there is nothing to animate.
+		if (duration <= 0F) {
+			yield break;
+		}
+
+		yield return StartCoroutine(Util.ExecuteWithDurationBreak(duration, this.OnSonarReveal, start, delta));
 	}
 	/// <summary>
 	/// Sets start + ratio × delta. The start and delta arrive as boxed floats in param. It returns
